The notifications client in the hub tests hands back the wrong text when messages arrive faster than a test reads them. Each wait consumes one arrival but returns the most recent text, so a test can be told it received a later message in place of the one it waited for. The full-list checks also read the received list without the lock that the receiving handler holds. I want each wait to return its own message in arrival order, and every full-list comparison to read a consistent copy. This should be covered by a test, and the user and Redis checks should be tightened.

NotificationsClient collects the texts pushed on "notify" into the public Texts list. The handler runs on the connection's thread, adds the text under a lock on Texts, and then releases the _received semaphore once. NextAsync waits on that semaphore for up to ten seconds and then returns Texts.Last() under the same lock. The comment above it admits the flaw: if two messages arrive before the call, the earlier one shows only in Texts. The semaphore is a count of arrivals, but the return value ignores that count and always takes the newest entry.

Here is a concrete case. A client receives "first" and then "second" before any call to NextAsync. The semaphore count is then 2. The first call succeeds and returns Texts.Last(), which is "second". The second call also succeeds and returns "second" again. A test that expects "first" and then "second" fails on its first assertion, even though delivery was correct. A test that expects only the latest message can pass by accident while an earlier message was delivered wrongly. The existing tests mostly get away with this because they read each message before sending the next. They still depend on timing. Once a test sends two notifications in a row and both arrive before the first read, the helper gives wrong answers.

The fix that fits the semaphore is a read position. Every release matches exactly one Add made just before it under the lock. So after a successful wait, the list holds at least one more entry than NextAsync has handed out. Keeping an index of the next text to return, guarded by the same lock on Texts, and returning Texts[_next++] gives one text per arrival in arrival order. I considered a ConcurrentQueue or a Channel in place of the list and semaphore. That would change what Texts is, and the tests compare Texts as a whole list after the pause, so the list has to stay. An index alongside it is the smallest change that makes the semaphore and the returned value agree. Texts stays a public List<string>, so nothing that reads it today stops compiling.

The second weakness is the full-list assertions. The group test ends with Assert.Equal(new[] { "to staff", "staff but second" }, first.Texts), and the user test passes giulia.Texts and anonymous.Texts straight to xUnit. Those reads enumerate the list with no lock. The 300 ms pause is there precisely so that a wrongly delivered message can still arrive. If one arrives while xUnit is enumerating, the handler's Add runs at the same time as the enumeration. The test then fails with a collection-modified exception instead of a clear mismatch, or it reads a torn state. The handler's own comment says the lock is "shared with readers of Texts", but these readers do not take it. I will add a small method on the client that copies the list to an array inside the lock, and use that copy in every full-list comparison. I prefer this to wrapping each assertion in a lock on first.Texts. That would spread the locking rule across every test, and a later test would forget it.

I will also document Texts itself. The comment there will say it is written under a lock on itself and should be read through the copying method. The field will carry its order and locking rule where a future test author looks first.

The NextAsync comment must change as well. Its description of the earlier message showing only in Texts becomes false. The new comment will say that texts are handed out one per call in arrival order, and that a message arriving before the call is returned by that call.

For coverage, I will add a test that sends "first" and then "second" to a single anonymous connection before reading anything. It then expects NextAsync to return "first" and then "second", and expects the copied list to be exactly those two. Under the present lines, this test either fails on the first assertion or passes only because the second message had not yet arrived. Under the new lines, it passes however quickly the second message lands. Both POSTs are awaited in sequence, and the server answers 204 only after handing the message to the hub. So the two messages go out on the same connection in that order, and the test relies on nothing else about timing. It uses only SendAsync, ConnectAsync and the fixture's GetExampleAsync, which the other tests already call in the same way.

The user-targeting test has a gap that its own comment reveals. It says the first id should reach "only the first signed-in connection". But the final checks look only at giulia and the anonymous connection, never at mario's full list. A duplicate delivery to mario, or "to mario" arriving twice, goes unnoticed. With the read position in place, mario's two NextAsync calls now really consume "to mario" and then "to both". Comparing mario's copy against exactly those two after the pause pins down that he received each message once and nothing else. The comment after the pause changes to mention the first user too. The comment before the sends no longer needs to describe an expectation that the code does not check.

In the group and except test, the existing NextAsync calls already follow arrival order for each client. The first client gets "to staff" and then "staff but second". The second gets "to staff" and then "all but first". The outsider gets only "all but first". The new NextAsync returns the same values the tests expect, so those assertions stay as they are. Only the three full-list comparisons switch to the locked copy, and their expected arrays do not change.

The Redis test checks only that "across" arrives at a client of the receiving process. A backplane that published twice, or a process that delivered both locally and through Redis, would still pass. Pausing as the other tests do and then comparing the client's copy against a single "across" tightens it in the same style. That test stays behind RedisFact and runs only where REDIS_URL is set. Nothing about its setup changes.

On edge cases: if the wait times out, Assert.True fails before the index moves, so a failed NextAsync does not skip a message. The index and the list are touched only under the lock on Texts, the same object the handler locks, so the handler and the reader never interleave on them. Copying with List.ToArray inside the lock returns an array that later arrivals cannot disturb. xUnit compares it against the expected string arrays element by element, as it compares the list today.

No check becomes looser. Every existing assertion keeps its expected values. The full-list comparisons gain safety against concurrent writes. Mario's list and the Redis client's list gain exact checks. The new test pins the ordering that NextAsync now promises. The public surface of NotificationsClient only grows: Texts, ConnectionId, ConnectAsync, NextAsync and DisposeAsync keep their signatures.

@@ -45,11 +45,19 @@
 public sealed class NotificationsClient : IAsyncDisposable
 {
     private readonly HubConnection _connection;
+    /// <summary>
+    /// Every received text in arrival order. It is written on the connection's thread under a lock
+    /// on itself; read it through <see cref="Snapshot"/> rather than directly.
+    /// </summary>
     public readonly List<string> Texts = new();
     /// <summary>
     /// Released once per received message, so each NextAsync call consumes one arrival.
     /// </summary>
     private readonly SemaphoreSlim _received = new(0);
+    /// <summary>
+    /// Position in Texts of the next text NextAsync returns; guarded by the same lock as Texts.
+    /// </summary>
+    private int _next;
 
     private NotificationsClient(string url, string? token)
     {
@@ -80,11 +88,20 @@
 
     public async Task<string> NextAsync()
     {
-        // Waits up to ten seconds for one more message and fails the test otherwise. It returns
-        // the latest text, so if two messages arrive before the call, the earlier one shows only
-        // in Texts.
+        // Waits up to ten seconds for one more message and fails the test otherwise. Texts are
+        // handed out one per call in arrival order, so a message that arrives before the call is
+        // returned by it and a later one is kept for the next call.
         Assert.True(await _received.WaitAsync(TimeSpan.FromSeconds(10)), "no message arrived");
-        lock (Texts) return Texts.Last();
+        lock (Texts) return Texts[_next++];
+    }
+
+    /// <summary>
+    /// A copy of every text received so far, taken under the lock so that the handler cannot add
+    /// to the list while it is read.
+    /// </summary>
+    public string[] Snapshot()
+    {
+        lock (Texts) return Texts.ToArray();
     }
 
     public async ValueTask DisposeAsync() => await _connection.DisposeAsync();
@@ -115,6 +132,22 @@
         await SendAsync(url, new { method = "notify", text = "hello" });
 
         Assert.Equal("hello", await client.NextAsync());
+    }
+
+    [Fact]
+    public async Task MessagesAreReadInTheOrderTheyArrive()
+    {
+        string url = (await _backEnd.GetExampleAsync()).Url;
+        await using NotificationsClient client = await NotificationsClient.ConnectAsync(url);
+
+        // Both notifications are sent before the first is read, so the second may already have
+        // arrived when NextAsync runs; each call must still return its own message.
+        await SendAsync(url, new { method = "notify", text = "first" });
+        await SendAsync(url, new { method = "notify", text = "second" });
+
+        Assert.Equal("first", await client.NextAsync());
+        Assert.Equal("second", await client.NextAsync());
+        Assert.Equal(new[] { "first", "second" }, client.Snapshot());
     }
 
     [Fact]
@@ -142,9 +175,9 @@
 
         // The pause lets any wrongly delivered message arrive before the full lists are compared.
         await Task.Delay(300);
-        Assert.Equal(new[] { "to staff", "staff but second" }, first.Texts);
-        Assert.Equal(new[] { "to staff", "all but first" }, second.Texts);
-        Assert.Equal(new[] { "all but first" }, outsider.Texts);
+        Assert.Equal(new[] { "to staff", "staff but second" }, first.Snapshot());
+        Assert.Equal(new[] { "to staff", "all but first" }, second.Snapshot());
+        Assert.Equal(new[] { "all but first" }, outsider.Snapshot());
     }
 
     [Fact]
@@ -156,8 +189,8 @@
         await using NotificationsClient giulia = await NotificationsClient.ConnectAsync(url, await _backEnd.GetTokenAsync(username: "giulia.bianchi", password: "password-giulia"));
         await using NotificationsClient anonymous = await NotificationsClient.ConnectAsync(url);
 
-        // The test expects the first id to reach only the first signed-in connection, and both ids
-        // to reach both signed-in connections.
+        // The first id reaches only the first signed-in connection, and both ids reach both
+        // signed-in connections.
         await SendAsync(url, new { method = "notify", text = "to mario", userIds = new[] { "5e6f7a8b-9c0d-4e1f-a2b3-c4d5e6f7a8b9" } });
         Assert.Equal("to mario", await mario.NextAsync());
 
@@ -166,10 +199,11 @@
         Assert.Equal("to both", await giulia.NextAsync());
 
         await Task.Delay(300);
-        Assert.Equal(new[] { "to both" }, giulia.Texts);
-        // After the pause, the second user has only the joint message and the anonymous connection
-        // has nothing.
-        Assert.Empty(anonymous.Texts);
+        // After the pause, the first user has each message once, the second user has only the
+        // joint message and the anonymous connection has nothing.
+        Assert.Equal(new[] { "to mario", "to both" }, mario.Snapshot());
+        Assert.Equal(new[] { "to both" }, giulia.Snapshot());
+        Assert.Empty(anonymous.Snapshot());
     }
 
     /// <summary>
@@ -226,5 +260,9 @@
         await SendAsync(sending.Url, new { method = "notify", text = "across" });
 
         Assert.Equal("across", await client.NextAsync());
+
+        // The pause lets a duplicate arrive if the backplane delivered the message more than once.
+        await Task.Delay(300);
+        Assert.Equal(new[] { "across" }, client.Snapshot());
     }
 }
